Updating or deleting a ledger entry, or renaming a category, gives the caller no answer at all. Whether the id matched a row, matched nothing, or the command failed with a database error that was only logged, the caller sees the same silence. The screens therefore cannot tell the user "that entry no longer exists" or "saving failed". These three operations should report their outcome: how many rows they changed, zero when nothing matched, and a distinct failure value when a database error occurred, in line with what the insert methods already do on failure.

Today DataModify, DataDelete and CategoryUpdate are all declared void. Each one builds its command, opens the connection, calls cmd.ExecuteNonQuery() and throws the result away. A SqlException is caught, written through MWLogWriter and swallowed. The DataModify summary even says so: nothing is returned, so the caller cannot tell whether a row matched or an error was logged. The information is already in hand, because ExecuteNonQuery returns the number of affected rows. It is simply discarded.

The insert methods show the convention this class already uses for failure. DataInsert and CategoryInsert set their result to -1 in the catch block and return it, and the tests rely on that -1 to detect a failed call. I want the three write methods to follow the same pattern. Each will return an int that holds the affected-row count, or -1 when the catch block ran.

There is an alternative close by. CategoryDelete returns a bool that is false only on a SqlException, and its summary says it is true also when no row matched. Copying that shape would still merge "no such id" with "done". That is exactly the ambiguity I want to remove, so a count is the better signal. I leave CategoryDelete as it is, because callers return its bool directly and expect false on failure.

Changing void to int is source-compatible. The category data set probably calls CategoryUpdate as a plain statement, and that still compiles, with the value ignored. Nothing about the SQL, the parameters, or the open-close-dispose pattern in finally changes. Each method gets a local count, set from cmd.ExecuteNonQuery() inside the try and set to -1 in the catch, and returned after finally has closed the connection. Because finally runs before the return, the connection is closed on every path, as it is now.

Some edge cases need care. idx and nIdx are passed as strings with `?? ""`, so a null id becomes an empty string. SQL Server will probably convert that to 0 when comparing against the idx column, so it matches nothing and the method returns 0, not an error. A non-numeric id such as "abc" probably raises a conversion SqlException, which is logged and now reported as -1. The count is only the raw ExecuteNonQuery value. If the tables carry triggers, or a session sets NOCOUNT, the number could differ from 0 or 1. For the current schema, with idx as the key, the expected values are 0, 1 or -1.

Here are two examples. Suppose an entry was inserted and DataInsert returned 7. Under the present lines, DataDelete("7") deletes it and the caller gets nothing back, and a second DataDelete("7") also gives nothing back. Under the new lines, the first call returns 1 and the second returns 0. Similarly, CategoryUpdate("9999", "x") against a missing category is silent today and returns 0 afterwards. On an instance whose connection string points nowhere, conn.Open() throws a SqlException: today that is only logged, and afterwards each of the three methods returns -1.

The comments have to follow the code. The DataModify summary's sentence about nothing being returned becomes false, so it must describe the return value. The DataDelete and CategoryUpdate summaries should state the 0 and -1 cases. The header comment currently says only the insert methods return -1 after a logged SqlException, and it should name these three as well.

A test should pin down all three outcomes for each method. Insert an entry, then check that DataModify on its id returns 1, that DataDelete returns 1 and then 0 on repeat, and that CategoryUpdate on a freshly inserted category returns 1 and on an unused id returns 0. Reuse the unreachable instance pattern to assert -1 from all three. That guards both the count and the error path, matching the existing asserts on DataInsert and CategoryInsert.

@@ -5,8 +5,8 @@
  * callers reach the shared object through Instance(). Each command method stores its command in
  * the cmd field, opens the connection, runs the command and closes the connection again in
  * finally, so calls are expected to run one after another on a closed connection. Inside those try
- * blocks a SqlException is written to the log writer instead of being thrown, and the insert
- * methods then return -1.
+ * blocks a SqlException is written to the log writer instead of being thrown; the insert
+ * methods, DataModify, DataDelete and CategoryUpdate then return -1.
  */
 using System;
 using System.Data;
@@ -198,11 +198,13 @@
 
         /// <summary>
         /// Overwrites every column of the entry whose id is idx, mapping the type the same way as
-        /// DataInsert. Nothing is returned, so the caller cannot tell whether a row matched or an
-        /// error was logged.
-        /// </summary>
-        public void DataModify(string idx, MWType type, string category, string date, string Contents, string money)
-        {
+        /// DataInsert. Returns the number of rows changed, 0 when no entry has that id, or -1 when
+        /// a SqlException was logged.
+        /// </summary>
+        public int DataModify(string idx, MWType type, string category, string date, string Contents, string money)
+        {
+            int nCount = 0;
+
             string strType = "";
 
             if (type == MWType.IMPORTMONEY)
@@ -235,10 +237,11 @@
             {
                 conn.Open();
 
-                cmd.ExecuteNonQuery();
+                nCount = cmd.ExecuteNonQuery();
             }
             catch (SqlException e)
             {
+                nCount = -1;
                 MWLogWriter.Instance().LogWrite(e.ToString());
             }
             finally
@@ -247,13 +250,17 @@
                 cmd.Dispose();
                 cmd = null;
             }
-        }
-
-        /// <summary>
-        /// Deletes the entry whose id is idx; an unknown id deletes nothing and raises no error.
-        /// </summary>
-        public void DataDelete(string idx)
-        {
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// Deletes the entry whose id is idx and returns the number of rows deleted: 0 for an
+        /// unknown id, which raises no error, or -1 when a SqlException was logged.
+        /// </summary>
+        public int DataDelete(string idx)
+        {
+            int nCount = 0;
             string strSql = @"delete TBL_AccountBook where idx = @idx";
 
             cmd = new SqlCommand(strSql, conn);
@@ -263,10 +270,11 @@
             {
                 conn.Open();
                 
-                cmd.ExecuteNonQuery();
+                nCount = cmd.ExecuteNonQuery();
             }
             catch (SqlException e)
             {
+                nCount = -1;
                 MWLogWriter.Instance().LogWrite(e.ToString());
             }
             finally
@@ -275,6 +283,8 @@
                 cmd.Dispose();
                 cmd = null;
             }
+
+            return nCount;
         }
         /// <summary>
         /// Inserts by column position (money type, name, parent idx) and returns the new idx or -1.
@@ -366,10 +376,12 @@
         }
 
         /// <summary>
-        /// Renames the category with id nIdx; errors are logged and not reported to the caller.
-        /// </summary>
-        public void CategoryUpdate(string nIdx, string CategoryName)
-        {
+        /// Renames the category with id nIdx and returns the number of rows renamed: 0 when no
+        /// category has that id, or -1 when a SqlException was logged.
+        /// </summary>
+        public int CategoryUpdate(string nIdx, string CategoryName)
+        {
+            int nCount = 0;
             string strSql = @"update TBL_Category set category=@name where idx = @idx";
 
             cmd = new SqlCommand(strSql, conn);
@@ -380,10 +392,11 @@
             {
                 conn.Open();
 
-                cmd.ExecuteNonQuery();
+                nCount = cmd.ExecuteNonQuery();
             }
             catch (SqlException e)
             {
+                nCount = -1;
                 MWLogWriter.Instance().LogWrite(e.ToString());
             }
             finally
@@ -392,6 +405,8 @@
                 cmd.Dispose();
                 cmd = null;
             }
+
+            return nCount;
         }
 
         /// <summary>
